Wristwatch records end up with links in their image list that are not pictures. The detail page's inline script is scanned for anything that starts with "http", so zoom pages, script links and other addresses land next to the real photos. The same photo can also be stored twice when the script repeats it or when the details are refreshed again. The image list should hold each picture only once and only actual picture links, with a simple switch that brings back the old keep-every-link behaviour for anyone who still needs it.

The image list on a wristwatch record is filled by _GetImages. It takes the first script in the imageBody div, if that script is text/javascript, and runs a lazy "http.*?\"" regex over it. Each match has its backslashes removed and its closing quote trimmed, then goes straight into _imageUri through _imageUri.Add. Nothing checks what the match points at, and nothing checks whether the same string is already in the list.

Product scripts on pages like this usually carry more than picture addresses. They often hold a zoom page, a player or a tracking link in the same JSON-like blob. Every one of those ends up in _imageUri next to the real photos. Duplicates are just as likely. A script often lists the same picture as thumbnail and as main image. And RefreshDetails has no reset of _imageUri before the center-2 loop, so calling it twice on one record probably adds the whole set a second time.

So the wanted behaviour is that _imageUri receives only URLs whose path ends in a picture extension, and never the same URL twice. A public switch lets a caller turn the picture check off. The duplicate check stays on either way, because a repeated entry is never useful. The switch defaults to on. Callers that only construct the record and call GetBrief, as the search engine class does with new WristwatchRecord(this), compile and behave exactly as before for GetBrief. Only the contents of the image list after RefreshDetails become cleaner.

I want to keep the regex itself untouched. Its lazy match to the next double quote has its own rough edges. A URL inside single quotes runs on to the next double quote, for example. Changing the pattern would change which strings come out at all, and that is a separate question. Here I only judge each cleaned match before it is stored. That keeps the change narrow and easy to reason about: the same matches are produced, and fewer of them survive.

The check goes into two small private helpers instead of being written inline in the foreach. _AddImageUri takes one cleaned string, trims it, and returns without storing it when it is empty. It also returns without storing when ImagesOnly is set and _IsImageUri rejects it, or when an equal entry is already in _imageUri. Otherwise it adds the string. _IsImageUri does the picture test. Keeping them apart means the test can be pinned on its own and the add step reads as one sentence. The loop in _GetImages then calls _AddImageUri with exactly the string it used to pass to Add.

For the picture test I parse with Uri.TryCreate and UriKind.Absolute, accept only the http and https schemes, and look at AbsolutePath. Using the path instead of the raw string means a query such as "?v=2" or a fragment does not hide the extension, and a query that happens to contain ".jpg" does not fake one. I take the extension by hand: it is everything from the last dot, but only when that dot sits after the last slash, so a dotted directory name with an extensionless file does not count. The extension is lowered with ToLowerInvariant and compared against a static readonly array of .jpg, .jpeg, .png, .gif, .bmp and .webp. I avoid Path.GetExtension on purpose. It is stricter about odd characters on some runtimes, and it would pull in another namespace for something three lines can do.

For the duplicate check I walk _imageUri with foreach and compare with String.Equals and StringComparison.Ordinal. URL paths are case-sensitive on many servers, so two entries differing only in case may really be two files, and I do not want to merge them. Walking the existing list instead of keeping a private set means entries put there by base.RefreshDetails or an earlier call also count. _imageUri is probably a list of strings, since the file already calls Add with a string and reads Count. Whether it enumerates as String still has to be checked against Record, but nothing else fits the current calls.

The return value of _GetImages does not change in meaning. It still returns true when _imageUri holds anything at all, including entries from earlier calls. One consequence is worth stating in RefreshDetails. If the first center-2 block yields only non-picture links, the list can stay empty, _GetImages returns false, and the loop moves on to a later center-2 block instead of stopping. Before, any http string was enough to stop it. I note that next to the center-2 loop so the next reader does not assume the first block always wins.

The option is a plain bool property, ImagesOnly, backed by a private field that starts at true. I considered a constructor argument, but both constructors are already used and a property keeps them untouched. Making the extension array public or settable seemed like more surface than anyone needs today, so it stays private and static, next to the _ItemNo field.

Comments need to follow. The header paragraph says _GetImages "pulls image URLs out of an inline script". It should now say it keeps only picture links and skips ones already collected. The summary on _GetImages gains a sentence saying each cleaned URL goes through _AddImageUri. The comment before the final count in _GetImages stays true, since it still counts every entry, and I add that filtered links never get there.

Take an example. The script mentions a picture whose escaped address ends in "w1.jpg", the same picture again, and a link ending in "zoom.html". Today _imageUri gets three entries: the picture twice and the zoom page. With the new lines and ImagesOnly left at true it gets one entry, the picture. With ImagesOnly set to false it gets two: the picture once and the zoom page, because the duplicate check still applies.

A second example is an address whose path ends in "b.JPG" followed by "?v=2". Today it is stored as is. Under the new lines AbsolutePath ends in "b.JPG", the lowered extension is ".jpg", and the string is stored unchanged, query included. An address whose path ends in "img" with a query "id=5" has no dot after the last slash, so it is now dropped while ImagesOnly is true.

Edge cases I want covered are these. An empty match after trimming is ignored. A bare "http" with nothing after it fails TryCreate and is dropped while ImagesOnly is true. A dot in a directory name, as in a path ending in "v1.2/photo", is rejected because the dot comes before the last slash. An uppercase extension passes. A second RefreshDetails call leaves the list length unchanged when the page is the same.

Tests should pin _IsImageUri on those inputs: query strings, uppercase, dotted directories, non-http schemes and missing extensions. They should show that _GetImages on a fixed script with repeated and non-picture links yields the expected list under both settings of ImagesOnly. They should also confirm that a center-2 block holding only non-picture links lets RefreshDetails try the next one.

@@ -2,7 +2,9 @@
  * Fills a product record from the site's HTML in two stages. GetBrief reads the ASIN, link, name
  * and, if shown, the price from one search-result li node. RefreshDetails later fetches the page
  * at that link for the item number, description and images, and for a price when the brief had
- * none. _GetImages pulls image URLs out of an inline script on that page.
+ * none. _GetImages pulls image URLs out of an inline script on that page, keeping only links whose
+ * path ends in a picture extension (unless ImagesOnly is turned off) and skipping any link that is
+ * already in the image list.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,28 @@
         /// Item number read from the right-2 block; stays empty until RefreshDetails finds it.
         /// </summary>
         private String _ItemNo = String.Empty;
+
+        /// <summary>
+        /// File extensions that _IsImageUri accepts as pictures. Only the path of the URL is
+        /// looked at and the extension is lowered first, so "B.JPG?v=2" counts as ".jpg".
+        /// </summary>
+        private static readonly String[] _ImageExtensions = new String[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Backing field for ImagesOnly; starts as true.
+        /// </summary>
+        private bool _imagesOnly = true;
+
+        /// <summary>
+        /// When true (the default) _GetImages keeps only URLs whose path ends in one of
+        /// _ImageExtensions. Set it to false to keep every http link found in the script.
+        /// Links already in the image list are skipped either way.
+        /// </summary>
+        public bool ImagesOnly
+        {
+            get { return _imagesOnly; }
+            set { _imagesOnly = value; }
+        }
 
         /// <summary>
         /// _reserveInfo gets three slots; RefreshDetails stores the item number in index 2.
@@ -134,6 +158,8 @@
                     }
                 }
 
+                // A center-2 block whose script holds no picture links leaves the image list
+                // empty, so _GetImages returns false and a later center-2 block is tried.
                 foreach (HtmlNode div in divs)
                 {
                     if ((div.Id != null) && div.Id.Equals("center-2") && (div.SelectNodes(".//div") != null) && _GetImages(div))
@@ -195,7 +221,8 @@
         /// Reads the first script of the first imageBody div that has one, and only if its type is
         /// text/javascript. Every lazy match runs from "http" to the next double quote. Backslashes
         /// are removed and the closing quote is trimmed, so escaped slashes written as \/ end up as
-        /// /.
+        /// /. Each cleaned URL then goes through _AddImageUri, which drops links that are not
+        /// pictures while ImagesOnly is set and links that are already in _imageUri.
         /// </summary>
         private bool _GetImages(HtmlNode node)
         {
@@ -211,15 +238,73 @@
 
                         foreach (System.Text.RegularExpressions.Match m in mc)
                         {
-                            _imageUri.Add(m.Value.Replace("\\", "").Trim(new char[] { '"' }));
+                            _AddImageUri(m.Value.Replace("\\", "").Trim(new char[] { '"' }));
                         }
                         break;
                     }
                 }
             }
 
-            // Counts every entry in _imageUri, including ones added before this call.
+            // Counts every entry in _imageUri, including ones added before this call; links
+            // rejected by _AddImageUri never reach the list and so never count.
             if (_imageUri.Count > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one cleaned URL to _imageUri. Empty strings, links that are not pictures while
+        /// ImagesOnly is set, and links already present (compared exactly, since URL paths may be
+        /// case-sensitive) are skipped. Returns true only when the URL was added.
+        /// </summary>
+        private bool _AddImageUri(String uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+                return false;
+
+            uri = uri.Trim();
+            if (uri.Length == 0)
+                return false;
+
+            if (_imagesOnly && !_IsImageUri(uri))
+                return false;
+
+            foreach (String existing in _imageUri)
+            {
+                if (String.Equals(existing, uri, StringComparison.Ordinal))
+                    return false;
+            }
+
+            _imageUri.Add(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the string is an absolute http or https URL whose path ends in one of
+        /// _ImageExtensions. Query string and fragment are ignored, so a path ending in "b.JPG"
+        /// followed by "?v=2" counts, while a path ending in "zoom.html", or in "img" with a query
+        /// of "id=5", does not. A dot before the last slash, as in "v1.2/photo", is no extension.
+        /// </summary>
+        private static bool _IsImageUri(String uri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            String path = parsed.AbsolutePath;
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < slash)
+                return false;
+
+            String extension = path.Substring(dot).ToLowerInvariant();
+            foreach (String accepted in _ImageExtensions)
+            {
+                if (extension.Equals(accepted))
+                    return true;
+            }
             return false;
         }
 
